Item array references resolve inconsistently in relation lists. A bare item array name is rejected as invalid, though the code's own comment says it should expand to every element, as a plain array does. An index matching no element silently yields an empty list reported as Ok. Both should behave sensibly.

In the `Item_Array` case of `CreateRelationElementList`, the first check rejects any reference with fewer than two words and returns `Error.InvalidData`. A relation written as just the item array name therefore never resolves. That contradicts the comment on the `Char.IsDigit` branch, which says the whole array is added "if sRefStr is just the array name". The plain `Array` case handles this with `split.Length == 1 || !Char.IsDigit(split[1], 0)`. Because the early guard exists, the `Item_Array` test only ever sees the second form. The other weak spot is the single-index lookup. When no `ELEMENT` has a matching `ElementIndex`, nothing is added, the set stays empty, and the method returns Ok with an empty list. Callers such as the refresh, unit and write-as-one handlers only check for Ok, so a mistyped index silently produces a relation with no members instead of being reported.

For the bare name, I drop the length guard and reuse the `split.Length == 1 ||` form from the `Array` case. That keeps both aggregate kinds consistent and makes the existing comment true. The `SubType` check still runs before this, so the bare name is still refused for subtypes other than 1. For the unmatched index, I track whether the loop found the element and return `Error.InvalidData` if it did not. `relElemList` is still null at that point, because the list is only built after the switch. This matches what the other invalid item-array paths already return. I update the comment above the lookup, which currently describes the empty-list behaviour.

Take an item array `menu` with SubType 1 whose elements 1 and 2 reference `varA` and `varB`. Today, `menu` gives InvalidData and a null list. Afterwards it gives Ok and two Variable elements, `varA` and `varB`. Today, `menu[5]` gives Ok and an empty list. Afterwards it gives InvalidData and a null list. `menu[1]` still gives just `varA`.

Tests should pin down all three cases. They should also confirm that a bare name with a SubType other than 1 still returns InvalidData.

@@ -221,10 +221,6 @@
 
                     case ItemObject.ItemType.Item_Array:
                         {
-                            if (split.Length < 2)
-                            {
-                                return Error.InvalidData;
-                            }
                             ITEM_ARRAY itemArray = (Base.m_Tokenizer.ItemMgr.GetItemBySymbolID(symbol.ID) as ITEM_ARRAY);
                             // Only item arrays with SubType 1 are accepted; any other subtype
                             // gives InvalidData.
@@ -232,7 +228,7 @@
                             {
                                 return Error.InvalidData;
                             }
-                            if (!Char.IsDigit(split[1], 0))	// add the whole array if sRefStr is just the array name or no index is given [e.g. myArray]
+                            if (split.Length == 1 || !Char.IsDigit(split[1], 0))	// add the whole array if sRefStr is just the array name or no index is given [e.g. myArray]
                             {
                                 foreach (ITEM_ARRAY.ELEMENT element in itemArray.Elements)
                                 {
@@ -242,16 +238,22 @@
                             else									// add one element of the array [e.g. myArray[12]]
                             {
                                 
-                                // An index that matches no element adds nothing, and the result is
-                                // an empty list with Ok.
+                                // An index that matches no element is rejected as InvalidData
+                                // rather than yielding an empty list.
                                 int iIndex = Convert.ToInt32(split[1]);
+                                bool bFound = false;
                                 foreach (ITEM_ARRAY.ELEMENT element in itemArray.Elements)
                                 {
                                     if (element.ElementIndex == iIndex)
                                     {
                                         relationElementSet.Add(element.Reference);
+                                        bFound = true;
                                         break;
                                     }
+                                }
+                                if (!bFound)
+                                {
+                                    return Error.InvalidData;
                                 }
                             }
                         }
